Entering text that contains '|' or ';' in one slot of a grouped field corrupts the parent value: the next slot write takes those characters as slot boundaries, so later entries move to wrong positions. Each slot's text should stay in its own position.

The setter keeps all slots in one parent string. It splits that string on both '|' and ';', replaces the entry at groupIndex, and joins the list with '|'. The new text goes into the list exactly as it comes in, so nothing distinguishes a separator typed by a user from one that marks a slot boundary. The write that introduces the character looks harmless. The damage shows on the next write to any slot, because that write splits the parent again.

Take a parent holding a|b|c. Writing x;y to slot 0 stores x;y|b|c today. Writing z to slot 1 afterwards splits that into x, y, b and c, overwrites y, and stores x|z|b|c. The y is lost, and b and c now sit one slot too far along. With separators turned into spaces before the text enters the list, the first write stores x y|b|c and the second stores x y|z|c, which is what both writes meant.

I considered escaping the separators, or splitting only on '|'. Escaping changes the format of the parent value, and anything else that reads it would probably not know the escape. Splitting only on '|' breaks parents that still arrive as a;b, which the existing example explicitly supports, and it does nothing for a typed '|'. A space keeps the words apart and leaves the format alone. The cost is that the parent no longer records which punctuation was typed. The header says the base write comes first, and I leave that step alone, so only the copy placed in the parent changes.

A null value must still go through, since the join writes it as an empty entry today, so the replacement only runs on non-null text. Text without separators gives the same parent as before. Parents that have already shifted are not repaired, because the intended positions cannot be recovered from the string. A test should pin the two-write sequence above, the same sequence with '|' in the typed text, and a null write leaving an empty entry.

@@ -2,7 +2,9 @@
  * Represents one slot of a grouped field whose parent model field holds all slot values in a
  * single delimited string. Writing a slot runs the full base write first, then splits the parent
  * value on '|' or ';'. It pads the list with empty entries up to this slot's index, replaces that
- * slot, and joins the list back with '|'. The display name prefers the presentation label, then a
+ * slot, and joins the list back with '|'. Separators inside the slot's own text go into the parent
+ * value as spaces, so they never read as extra slots. The display name prefers the presentation
+ * label, then a
  * culture-specific resource, then the output-field name with the parent node's name stripped from
  * its front.
  */
@@ -60,13 +62,24 @@
                     // For example, with the parent holding a;b, slot index 3 and value x: the
                     // split gives a and b, padding adds two empty entries, and slot 3 becomes x.
                     // The parent is then written as a|b||x, so any ';' separators end up as '|'.
+                    // A separator inside the value itself would read as a slot boundary on the
+                    // next write and shift the later slots, so x;y goes into the parent as x y.
+                    string slotText = value;
+                    if (slotText != null)
+                    {
+                        foreach (char c in this.seperator)
+                        {
+                            slotText = slotText.Replace(c, ' ');
+                        }
+                    }
+
                     List<string> values = new List<string>(this.groupParent.Value.Split(this.seperator));
                     while (this.groupIndex >= values.Count)
                     {
                         values.Add("");
                     }
 
-                    values[this.groupIndex] = value;
+                    values[this.groupIndex] = slotText;
                     this.groupParent.Value = string.Join(this.seperator[0].ToString(), values);
                 }
             }
